The repository cannot answer questions about a period. The overlap check takes a single date, so a new prescription whose period encloses an existing one looks free when its first and last dates are tried. When an existing prescription is being changed, the check can also report that same prescription. The list and the count cannot be limited by date at all.

Let callers check a whole period for overlap and leave out one prescription by ID. Let them limit the list and the count to a period, which may be open on either side. Existing calls must keep their results.

GetOverlappingPrescriptionId answers a narrower question than its name suggests. It takes one date b and, when b is above 0, looks for prescriptions of the given Taf_ID whose StartDate is at or before b and whose EndDate is at or after b. That tells a caller whether one date is covered. It does not tell whether a period from one date to another collides with something already stored.

A caller can try to get around this by asking about both ends of the new period, but that misses the enclosing case. Suppose prescription 3 runs from 20240101 to 20240131, it is the only one for its Taf_ID, and the new period is 20231215 to 20240210. With b at 20231215 the StartDate comparison fails, and with b at 20240210 the EndDate comparison fails, so both calls return 0. The two periods nevertheless share the whole of January. Trying every date in between would work, but it would cost a round of queries per date.

The second gap shows when a stored prescription is being changed. If prescription 7 runs from 20240301 to 20240331 and a caller asks about 20240310 for the same Taf_ID, the present check finds 7 itself. The caller could ignore a result equal to its own ID, but the method returns only the Max of the matching IDs. If prescription 4 also covers that date, the answer is still 7 and the real conflict with 4 stays hidden. The exclusion therefore has to happen inside the query, before Max is taken.

The list and the count have the same blind spot in a simpler form. GetPrescriptionViews filters by Taf_ID only, and CountPrescriptions counts the whole table. Anyone who wants the prescriptions that touch a given month has to load every view and filter in memory, and has no way to get a count for that month from this class. All of these needs reduce to one rule about when a stored range touches a requested period, so I want that rule written once.

The rule is the usual test for two closed ranges: the stored EndDate is at or after the start of the period, and the stored StartDate is at or before its end. I put it in a private helper, FilterByPeriod, which takes an IQueryable and adds one Where per bound. Both comparisons include equality, as the present single-date check does, so two periods that share only one boundary date count as overlapping. For the January example, 20240131 is at or after 20231215 and 20240101 is at or before 20240210, so the new check returns 3.

An end of 0 or less leaves that side open. This follows the convention already in the overlap check, where only a b above 0 applies the date condition. Treating the two ends independently also gives a caller "everything still running on or after this date" and "everything started by this date" without further methods. When both ends are 0, the helper hands back the source untouched.

That makes the existing single-date call a special case of the new one. Passing b as both start and end yields exactly StartDate at or before b and EndDate at or after b, and a b of 0 or less opens both sides, so any prescription of that Taf_ID counts. I therefore keep the three-parameter method with its signature and let it delegate to a new overload, rather than maintain two versions of the condition. An empty match still returns 0, because the Any check still runs before Max.

I considered adding an optional end date to the existing overlap method instead of an overload. Its default would have to mean "same as b" there, while an omitted end in the list and the count means "open", and that difference would invite mistakes. With an overload that requires both ends, 0 means the same thing everywhere. The ID to leave out is optional on that overload, and its condition is applied only when the value is above 0, so the single-date path gets no extra condition. In the example with 7 and 4, excluding 7 returns 4, and if 4 does not exist it returns 0.

For CountPrescriptions and GetPrescriptionViews, optional trailing parameters are enough, since their default of 0 simply means no date limit. Ordinary calls keep compiling and behave as before. In the view query, the helper wraps only the source of p, outside the lambdas, so Entity Framework Core should still translate the join and the Taf_ID condition into a single SQL query. The helper must stay typed on IQueryable for this reason, because an IEnumerable would pull the rows into memory first.

The count and the list can still differ for the same period. The list uses an inner join with Tafsilis, so a prescription with no matching Tafsili is missing from it, while the count looks at Prescriptions alone. That difference exists today without any dates, and changing it would alter the results of current calls, so I leave it as it is.

A reversed period, with its start after its end, is not rejected. The two conditions then match only ranges that contain both dates, which is harmless but probably not what the caller meant. The present methods do not check their arguments either, so I leave the order of the dates to the caller. The check also does not reserve a period: two users could both be told it is free and then both save, which is already possible with the single-date check.

Tests should pin down the enclosing case with 20231215 to 20240210 returning 3, and the boundary cases where a period ends on 20240101 or starts on 20240131 and still matches. A period that ends on 20231231 must not match. The exclusion needs both outcomes, the other prescription's ID and 0. For the list and the count, one test per open side and one without dates are enough, and the single-date overlap call should be checked with b above 0 and with b at 0.

@@ -2,7 +2,8 @@
  * Reads and writes Prescription rows and their PrescriptionDetails through a caller-supplied
  * HesabdariDBDataContext, which this class never creates or disposes. Each mutating method calls
  * SaveChanges itself, so every add, update or delete is committed at once. Lookups by ID or Code
- * eager-load the details.
+ * eager-load the details. The list, the count and the overlap check can be limited to a period given
+ * as two integer dates, both included, where an end of 0 or less leaves that side open.
  */
 namespace PrescriptionAccess
 {
@@ -56,9 +57,10 @@
 f.SaveChanges();
 return true;
 }
-internal int CountPrescriptions(HesabdariDBDataContext a)
+// Counts all prescriptions, or only those that touch the period when fromDate or toDate is given.
+internal int CountPrescriptions(HesabdariDBDataContext a, int fromDate = 0, int toDate = 0)
         {
-            return a.Prescriptions.Count();
+            return FilterByPeriod(a.Prescriptions, fromDate, toDate).Count();
         }
 public bool DeletePrescription(int a, HesabdariDBDataContext f)
 {
@@ -97,6 +99,20 @@
 {
 return f.Prescriptions.Any(p => p.Code == a);
 }
+// Keeps the prescriptions whose StartDate to EndDate range shares at least one date with the period
+// fromDate to toDate, both included. An end of 0 or less leaves that side of the period open.
+private static IQueryable<Prescription> FilterByPeriod(IQueryable<Prescription> source, int fromDate, int toDate)
+{
+if (fromDate > 0)
+{
+source = source.Where(p => p.EndDate >= fromDate);
+}
+if (toDate > 0)
+{
+source = source.Where(p => p.StartDate <= toDate);
+}
+return source;
+}
 public Prescription GetPrescriptionById(int a, HesabdariDBDataContext f)
 {
 return f.Prescriptions.Where(p => p.ID == a).Include(p => p.PrescriptionDetails).FirstOrDefault();
@@ -105,13 +121,14 @@
 {
 return f.Prescriptions.Where(p => p.Code == a).Include(p => p.PrescriptionDetails).FirstOrDefault();
 }
-public List<PrescriptionView> GetPrescriptionViews(long a, HesabdariDBDataContext f)
+public List<PrescriptionView> GetPrescriptionViews(long a, HesabdariDBDataContext f, int fromDate = 0, int toDate = 0)
 {
 // An a of 0 turns off the Taf_ID filter; the inner join drops prescriptions with no matching
-// Tafsili.
+// Tafsili. Without fromDate and toDate the dates are not looked at; otherwise only prescriptions
+// that touch the period are listed.
 var
 q =
-    from p in f.Prescriptions
+    from p in FilterByPeriod(f.Prescriptions, fromDate, toDate)
     join taf in f.Tafsilis on p.Taf_ID equals taf.ID
     where
     (a == 0 ||
@@ -129,22 +146,25 @@
 public int GetOverlappingPrescriptionId(long a, int b, HesabdariDBDataContext f)
 {
 // With b above 0, only prescriptions whose StartDate to EndDate range includes b count; otherwise
-// any for a counts. The Any check returns 0 before Max runs on an empty set.
-if (!f.Prescriptions.Any(p => p.Taf_ID == a 
-&& (b > 0 
-? 
-p.StartDate <= b && p.EndDate >= b 
-: 
-true)))
+// any for a counts. A single date is a period that starts and ends on b.
+return GetOverlappingPrescriptionId(a, b, b, f);
+}
+// Returns the highest ID among the prescriptions of a that touch the period fromDate to toDate, or 0
+// when there is none. An excludedId above 0 leaves that prescription out, so that a stored
+// prescription can be checked against the others without finding itself.
+public int GetOverlappingPrescriptionId(long a, int fromDate, int toDate, HesabdariDBDataContext f, int excludedId = 0)
 {
-return 0; 
+var q = FilterByPeriod(f.Prescriptions.Where(p => p.Taf_ID == a), fromDate, toDate);
+if (excludedId > 0)
+{
+q = q.Where(p => p.ID != excludedId);
 }
-return f.Prescriptions.Where(p => p.Taf_ID == a 
-&& (b > 0 
-? 
-p.StartDate <= b && p.EndDate >= b 
-: 
-true)).Max(p => p.ID);
+// The Any check returns 0 before Max runs on an empty set.
+if (!q.Any())
+{
+return 0;
+}
+return q.Max(p => p.ID);
 }
 
     }
